The boss summon reward popup can show an award row that does not match the message it is given. An award slot that is hidden once is never shown again. A message with more rewards that arrives while the popup is still up therefore leaves some of them invisible, and an empty message followed by a full one shows none. Slots are also filled by name but hidden by position, and extra slots are never laid out. Each opening should show exactly one visible slot per reward, properly arranged, and nothing else in that row. Players need to see everything they received.

HandleAfterOpenView does two jobs on the award row. It fills one slot per reward, looking up Award1 and upwards by name or cloning them from Award0, and then it hides every child of the grid from index reward.Count on. The only call that touches visibility is SetActive(false). Nothing in the method ever turns a slot back on, so the row can only shrink for as long as the same objects live.

The header says the view is destroyed on close, which protects the case where the player dismisses the popup between two rounds. It does not protect a second message that comes in while the first popup is still up. BossRandomControl calls OpenView(msg) on the singleton, so the same instance serves every message. The base OpenView probably runs HandleAfterOpenView again on a view that is already open; that still has to be checked, but this method should not depend on the answer.

Take a grid with five slots, Award0 to Award4, and a message with three rewards. The present loop hides indexes 3 and 4, which is right. If a message with five rewards then reaches the same objects, all five slots get their contents, the hiding loop starts at 5 and does nothing, and Award3 and Award4 stay inactive. The player gets five rewards and sees three. With the new code the second pass gathers five slots and sets all five active.

The empty message is worse. With zero rewards the loop starts at 0 and hides Award0 too, and Award0 is the template. A following message with two rewards fills Award0 and Award1 and shows neither, because both are still inactive. If a slot has to be cloned at that point, the clone comes from an inactive object and is inactive as well, so even a brand new slot is invisible. Under the new code both slots end up active, and a clone is switched on whatever state the template is in.

There is a second mismatch in the same loop. Filling goes by the name Award plus a number, while hiding goes by GetChild(i), the order of the children in the prefab. The two agree only if that order follows the numbers. If Award1 happened to sit before Award0, a message with a single reward would fill Award0 and then hide index 1, which is that very slot, leaving an unfilled Award1 on screen. I have no evidence that the prefab is arranged like this, but the code silently relies on it not being so.

The third gap is placement. NGUITools.AddChild puts a new object at its parent's origin, so two clones made for a long reward list land on the same spot until something lays the grid out. A UIGrid arranges its children when it starts, which may cover the first opening, but a clone made after that stays where it was put. With five slots and seven rewards, Award5 and Award6 would then lie on top of each other. Nothing in the present method asks for a new layout.

All three come from the same cause: the method has no record of which objects belong to the current message. So I let it build one. It first gathers the slots for this message into a list where position i holds reward i, then sets every child of the grid active exactly when it is in that list, then fills the slots, and finally repositions the grid. Visibility is decided by the objects themselves, so neither child order nor the result of an earlier message matters.

The smallest alternative is a SetActive(true) beside each InitItem call. That cures the stale slots, but the hiding loop would still work by index and could switch off a slot just filled. Another option is to destroy all slots and clone afresh every time, which makes the state clean but throws away the slots prepared in the prefab and needs care because Unity defers destruction to the end of the frame. Keeping the lookup by name and reusing what exists is closer to how the method already works.

The order of work deserves some care. Today Award0 is filled last, so clones are taken before the template receives the current message's first reward. I keep that property by gathering all slots before filling any of them, after which they can be filled in plain order from 0. On a second message the template still carries contents from the first, and so does a clone of it, but InitItem resets the item to the empty icon before setting the new values, as its comment says.

Children of the grid that are not used by the message are hidden, wherever they sit. For a grid that holds only award slots in numeric order this matches what the index loop does to surplus slots. If the grid contained some decorative child near the front, it would now be hidden as well, so the prefab is worth a glance. I look for the UIGrid on the template's parent and reposition only if it is there, since I infer the component from the name grid; a row placed by hand then simply keeps its positions.

The new references have to follow the life of the view. Init sets the parent and the layout component next to the template, and Destroy drops them, the template and the gathered slots alongside the labels it already clears. Since the damage label is cleared there today and is found again in Init, the added references can rely on the same cycle. I leave the stored message alone in Destroy, because OpenView(msg) assigns it before the base opening runs. The signature callers use does not change.

A test should feed the same live view a sequence of messages and check the active children after each: three then five rewards, none then two, and five then one. It should also try a grid whose children are out of numeric order with one reward, expecting only Award0 to be active. Finally, a message with more rewards than prepared slots should give clones that are active and, after layout has had a frame to run, at distinct positions.

@@ -1,9 +1,11 @@
 /*
  * Shows the per-round boss-summon reward popup with the reward items and the player's damage.
  * Callers open it through OpenView(msg), which stores the message before the base OpenView so that
- * HandleAfterOpenView can read it. Init takes the first award slot as a template, finds the damage
- * label and makes a click on the mask close the popup. The view is destroyed on close.
+ * HandleAfterOpenView can read it. Init takes the first award slot as a template together with its
+ * grid, finds the damage label and makes a click on the mask close the popup. Every opening shows
+ * exactly the slots the message fills and lays the grid out again. The view is destroyed on close.
  */
+using System.Collections.Generic;
 using Com.Game.Module.Manager;
 using com.game.module.test;
 using Proto;
@@ -34,6 +36,11 @@
         }
 
         private GameObject template;
+        private Transform awardParent;
+        private UIGrid awardGrid;
+
+        // Slots used by the current message; the slot at index i holds reward i.
+        private readonly List<GameObject> shownSlots = new List<GameObject>();
 
         private SummonBossRoundRewardMsg_47_3 rewardMsg;
 
@@ -49,6 +56,10 @@
             base.Destroy();  
             labItemName = null;
             labDamage = null;
+            template = null;
+            awardParent = null;
+            awardGrid = null;
+            shownSlots.Clear();
         }
 
         protected override void Init()
@@ -58,35 +69,59 @@
                 CloseView();
             };
             template = FindChild("window/body/Awards/grid/Award0");
+            awardParent = template.transform.parent;
+            awardGrid = awardParent.GetComponent<UIGrid>();
             labDamage = FindInChild<UILabel>("window/body/Damage/Value");
         }
 
         protected override void HandleAfterOpenView()
         {
-            if (rewardMsg.reward.Count > 0)
-            {
-                // Slots 1 and up are found by name or cloned from Award0 under the same grid;
-                // Award0 itself is filled last, with the first reward.
-                for (int i = 1; i < rewardMsg.reward.Count; i++)
-                {
-                    GameObject go = FindChild("window/body/Awards/grid/Award" + i);
+            CollectSlots(rewardMsg.reward.Count);
+            ShowCollectedSlots();
 
-                    if (go == null)
-                    {
-                        go = NGUITools.AddChild(template.transform.parent.gameObject, template);
-                        go.name = "Award" + i;
-                    }
-                    InitItem(go, rewardMsg.reward[i]);
-                }
+            for (int i = 0; i < shownSlots.Count; i++)
+                InitItem(shownSlots[i], rewardMsg.reward[i]);
 
-                InitItem(template, rewardMsg.reward[0]);
-            }
-            // Hides every slot past the reward count: with 3 rewards and 5 slots, slots 3 and 4
-            // are hidden, and with no rewards Award0 is hidden too.
-            for (int i = rewardMsg.reward.Count; i < template.transform.parent.childCount; i++)
-                template.transform.parent.GetChild(i).gameObject.SetActive(false);
+            // Clones start at the origin of the grid, so the row is laid out again.
+            if (awardGrid != null)
+                awardGrid.Reposition();
 
             labDamage.text = rewardMsg.myDamge.ToString();
+        }
+
+        /// <summary>
+        /// Gathers one slot per reward. Slots 1 and up are found by name or cloned from Award0
+        /// under the same grid. No slot is filled here, so clones are taken before Award0
+        /// receives the first reward.
+        /// </summary>
+        private void CollectSlots(int count)
+        {
+            shownSlots.Clear();
+
+            for (int i = 0; i < count; i++)
+            {
+                GameObject go = i == 0 ? template : FindChild("window/body/Awards/grid/Award" + i);
+
+                if (go == null)
+                {
+                    go = NGUITools.AddChild(awardParent.gameObject, template);
+                    go.name = "Award" + i;
+                }
+                shownSlots.Add(go);
+            }
+        }
+
+        /// <summary>
+        /// Shows the gathered slots and hides every other child of the grid, whatever an earlier
+        /// message left behind. With no rewards Award0 is hidden too.
+        /// </summary>
+        private void ShowCollectedSlots()
+        {
+            for (int i = 0; i < awardParent.childCount; i++)
+            {
+                GameObject child = awardParent.GetChild(i).gameObject;
+                child.SetActive(shownSlots.Contains(child));
+            }
         }
 
         void InitItem(GameObject go, PCustomDataType.PGoodsSimple p)
